On receipt expenses, clearing the externally billed flag sets the external sum to zero, and setting it again fills in the internal sum. If the external sum held a different amount, for instance one agreed with the customer, a mistaken click on the flag loses it without notice.

Setting the flag again should bring back the amount that stood there when it was cleared, provided the internal sum is the same as it was then. If the internal sum differs, or there was no amount other than zero, the internal sum should be used as today. Nothing needs to outlast the loaded expense.

The behaviour at issue sits in UpdateExternalSumOnExternallyBilledChange. When the flag is off, it writes decimal.Zero to the external sum field, whatever the internal sum holds. When the flag is on, it reads the internal sum and, if there is one, writes that. Neither branch looks at what the external sum field contained before the write, so an amount that differed from the internal sum is gone as soon as the flag goes off.

That matters only if the two sums can differ while the expense is billed. The header says the listener writes the external sum and does not subscribe to it, so nothing in this listener would pull a hand-entered amount back to the internal sum by itself. Probably the field can be edited in the form, and a flat or negotiated amount is the obvious reason to do so. For such an expense, an accidental click on the flag and a second click to correct it is not a neutral action, although it looks like one.

Take an internal sum of 50.00 and an external sum of 80.00 with the flag on. Under the present lines, clearing the flag writes 0, and setting it again writes 50.00. Under the new lines, clearing the flag still writes 0, but the listener has noted 80.00 together with the 50.00 it belonged to. Setting the flag again finds the internal sum still at 50.00 and writes 80.00.

Now the same start, but the internal sum is corrected to 60.00 while the flag is off. The present lines write 60.00 when the flag comes back on, and so do the new ones. The 80.00 was agreed against a cost of 50.00, and I have no basis for assuming that it still holds against 60.00. Scaling it in proportion would be inventing a pricing rule, so the internal sum wins there, as it does now.

This is why I keep a pair and not only the external amount. The alternative is to drop the amount whenever the internal sum handler runs, but that ties correctness to every route by which the internal sum can change, including batched changes that the handler may skip. Comparing the values at the moment the flag is set needs no such knowledge. It has one consequence I accept: if the internal sum goes from 50.00 to 60.00 and back to 50.00 while the flag is off, the 80.00 is valid again.

Another way would be to stop writing zero when the flag is cleared, so that nothing is ever lost. I reject that because the zero is a deliberate rule, stated in the comment beside it, and whatever totals the external sums probably depends on it. The amount therefore has to live beside the field. Two private fields in the listener are enough, since the wish is only to survive a change of mind while the expense is loaded, and no stored data changes.

The order inside the off branch is important. KeepExternalSum has to read the external sum before the zero is written, otherwise it would note the zero. I put a short comment there, because the two statements look independent and someone tidying up could swap them.

Zero needs its own treatment. Suppose the flag is switched on by a batched change, which this listener does not act on, so the external sum may still be 0 with an internal sum of 50.00. If the user then clears and sets the flag, restoring 0 would be worse than today's 50.00. A zero cannot be told apart from the one the off branch writes, so it is never kept, and neither is a null, which GetMoneyValue turns into 0. Negative amounts are kept like any other.

A missing internal sum is a legitimate half of the pair. If the external sum is 80.00 and the internal sum is null both when the flag is cleared and when it is set, the nullable comparison is true and 80.00 comes back, where today the field becomes null. That makes the comment in UpdateExternalSumOnInternalSumChange too absolute, since it says the flag-change path writes null for that input. I qualify it. The header claim that the listener only writes the external sum also stops being true and needs rewording.

TakeKeptExternalSum both returns the amount and forgets it, even if the internal sum no longer matches. Once the flag is on again, the field itself carries the amount, and a later clearing notes whatever is there by then. Leaving an old value around would let it surface in a sequence it has nothing to do with. The restored amount goes through SetMoneyValue like the ordinary one, so the method keeps a single way of writing a non-zero amount.

The handler for the flag needs a matching rule. Today it does nothing if the change is batched or the expense is not a receipt, and it will still write nothing then. But such a change moves the flag without passing through the update method, so an amount noted earlier no longer belongs to the latest clearing. I turn the condition round, forget the amount in that case and return. The positive path still calls BatchChange with the same method.

A new data object must start with nothing kept, so OnDataObjectSet forgets the pair before it registers the fields. Without that, clearing the flag on one expense and then loading another with an equal internal sum could carry the first one's amount across. If the same object is set again, the amount is also forgotten and the result is what it is today. What becomes of subscriptions on an earlier object is a separate question that I would check, and I leave it alone here.

For an expense whose external sum simply equals the internal sum, nothing visible should change. The kept amount is then the one SetMoneyValue already rounded: with an internal sum of 12.345 and a scale of 2 the field holds 12.35, and restoring 12.35 gives exactly what recalculating from 12.345 gives.

Tests should pin down the round trip with 50.00 and 80.00, including the 0 in between. They should also cover the internal sum moving to 60.00 while the flag is off, an external sum of 0 before the flag is cleared, and a null internal sum with 80.00 beside it. Two more are worth having: a batched flag change after the clearing, followed by an ordinary setting of the flag, which must give the internal sum, and a second data object with the same internal sum, which must not receive the first one's amount.

@@ -1,10 +1,12 @@
 /*
  * Keeps the external sum of a receipt expense in step with its internal sum and its externally
  * billed flag. OnDataObjectSet stores the data object, subscribes to the internal sum and
- * externally billed fields, and caches the external sum field, which this listener only writes. A
- * change to either subscribed field first passes a guard on the expense type and on batching, then
- * runs one of two update methods through BatchChange. Both update methods round the amount they
- * write to the target field's scale through SetMoneyValue.
+ * externally billed fields, and caches the external sum field, which this listener reads and writes
+ * but does not subscribe to. A change to either subscribed field first passes a guard on the expense
+ * type and on batching, then runs one of two update methods through BatchChange. Both update methods
+ * round the amount they write to the target field's scale through SetMoneyValue.
+ * When the externally billed flag is turned off, the external sum is kept in memory before it is set
+ * to zero. Turning the flag on again restores it, as long as the internal sum is still the same.
  */
 namespace DorvaLin.Core.DSL.ViewModel.Data.Listener.Plugin
 {
@@ -21,6 +23,8 @@
     /// <summary>
     /// Initiates recalculation of external sum field in expenses of type receipt
     /// whenever internal sum field or externally billed field is changed.
+    /// An external sum that differs from the internal sum survives turning the externally billed
+    /// flag off and on again, unless the internal sum is a different one by then.
     /// </summary>
     [CoreDataObjectListener(objectTypeName: "ITDSPESEN", EditingOnly = true)]
     public class ExpensesReceiptCalculationListener : CoreDataObjectListenerBase
@@ -34,9 +38,23 @@
         private ICoreField _externallyBilledField;
         private ICoreField _externalSumField;
 
+        /// <summary>
+        /// External sum at the time the externally billed flag was turned off, or null when there is
+        /// nothing to restore.
+        /// </summary>
+        private decimal? _keptExternalSum;
+
+        /// <summary>
+        /// Internal sum that belongs to <see cref="_keptExternalSum"/>. Null is a valid value here
+        /// and means that the internal sum was empty.
+        /// </summary>
+        private decimal? _keptInternalSum;
+
         public override void OnDataObjectSet(ICoreDataObject coreDataObject)
         {
             _coreDataObject = coreDataObject;
+            // A kept amount belongs to one expense and must not reach the next one.
+            ForgetExternalSum();
             RegisterFields(coreDataObject);
         }
 
@@ -80,11 +98,16 @@
 
         private void OnExternallyBilledFieldValueChanged(object sender, ValueChangedEventArgs eventArgs)
         {
-            // Any batched change of the flag is skipped here.
-            if (!eventArgs.Batched && IsReceiptExpenseDataObject(_coreDataObject))
-            {
-                _coreDataObject.BatchChange(UpdateExternalSumOnExternallyBilledChange);
-            }
+            // Any batched change of the flag is skipped here, as is a change on another type of
+            // expense. The flag has moved all the same, so an amount kept earlier no longer belongs
+            // to the last time it was turned off.
+            if (eventArgs.Batched || !IsReceiptExpenseDataObject(_coreDataObject))
+            {
+                ForgetExternalSum();
+                return;
+            }
+
+            _coreDataObject.BatchChange(UpdateExternalSumOnExternallyBilledChange);
         }
 
         private bool IsReceiptExpenseDataObject(ICoreDataObject coreDataObject)
@@ -101,7 +124,8 @@
             }
 
             // A null internal sum counts as 0, so the external sum becomes 0 here, whereas the
-            // flag-change path below writes null for the same input.
+            // flag-change path below writes null for the same input, unless it restores a kept
+            // external sum.
             var internalSum = GetMoneyValue(_internalSumField);
             SetMoneyValue(_externalSumField, internalSum);
         }
@@ -110,6 +134,14 @@
         {
             if (IsExternallyBilled())
             {
+                // An amount kept when the flag was turned off takes precedence over the internal sum.
+                var keptExternalSum = TakeKeptExternalSum();
+                if (keptExternalSum.HasValue)
+                {
+                    SetMoneyValue(_externalSumField, keptExternalSum.Value);
+                    return;
+                }
+
                 var internalSum = _internalSumField?.GetValue<decimal?>();
                 if (internalSum.HasValue)
                 {
@@ -122,10 +154,49 @@
             }
             else
             {
+                // Must run before the write below, which replaces the amount to be kept.
+                KeepExternalSum();
+
                 // Turning the flag off always sets the external sum to zero, whatever the internal
                 // sum holds.
                 _externalSumField.SetValue<decimal?>(decimal.Zero);
             }
+        }
+
+        /// <summary>
+        /// Keeps the current external sum together with the internal sum it stands beside.
+        /// </summary>
+        private void KeepExternalSum()
+        {
+            // Zero cannot be told apart from the zero written when the flag is turned off, so it is
+            // not worth restoring. An empty external sum counts as zero.
+            var externalSum = GetMoneyValue(_externalSumField);
+            if (externalSum == decimal.Zero)
+            {
+                ForgetExternalSum();
+                return;
+            }
+
+            _keptExternalSum = externalSum;
+            _keptInternalSum = _internalSumField?.GetValue<decimal?>();
+        }
+
+        /// <summary>
+        /// Returns the kept external sum if the internal sum is still the one it was kept with,
+        /// otherwise null. The kept amount is forgotten in either case.
+        /// </summary>
+        private decimal? TakeKeptExternalSum()
+        {
+            var keptExternalSum = _keptExternalSum;
+            var isSameInternalSum = _keptInternalSum == _internalSumField?.GetValue<decimal?>();
+            ForgetExternalSum();
+            return isSameInternalSum ? keptExternalSum : null;
+        }
+
+        private void ForgetExternalSum()
+        {
+            _keptExternalSum = null;
+            _keptInternalSum = null;
         }
 
         private bool IsExternallyBilled()
